The module iterator only covers one bus level. From a slave's child connector it cannot go further down, even when that device carries its own bus with devices below it, and from a parent connector it cannot go up at all. Anyone walking a coupler with modules behind it sees the coupler and nothing else.

We want the walk to span the whole tree in both directions, through a device from one of its connectors to the other. Going back up after a descent must return to exactly the connector the walk came down from, with its remaining siblings still reachable. Starting points and results within one level stay as they are.

The iterator moves between connectors, and the two moves it has up and down each work for one role only. MoveToFirstChild returns false for anything but a parent connector, and MoveToParent sets host to null for anything but a child connector, so it ends in false too. A step down therefore goes from a parent connector to the child connectors of the devices below, and there it ends. Nothing links a device's child connector to the parent connectors on the same device, and this missing link is the whole cause.

Take a controller with parent connector M of interface A, a coupler with child connector S of interface A and parent connector K of interface B, and a terminal with child connector T of interface B. Starting at M today, MoveToFirstChild reaches S, and a second call returns false because S is not a parent connector. K and T are never visited. Starting at T, MoveToParent reaches K, and the next call returns false because K is not a child connector. With the new steps the first walk goes M, S, K, T, and the second goes T, K, S, M before it stops, provided the controller has no child connector plugged in anywhere.

I make the step through the device a level of its own instead of jumping from S straight to T. The iterator hands out connectors, and K is a connector that a caller may want to look at, especially when a device has several parent connectors with different interfaces. It also keeps the existing step from a parent connector as it is: sub-objects of the project node, filtered by role and interface. That query moves into a helper with the same filter.

Deeper walks expose a second weakness. MoveToParent hands Move a list that holds only the parent it found, so whatever stood beside that parent is gone. With one level that hardly matters, but if a second device S2 hangs beside the coupler, a walk that goes S, K, T and back up to S has to be able to carry on to S2. So I remember the sibling list and position on every successful descent and restore them on the way up. Recomputing the siblings on the way up is the alternative, but it has to find the current connector in a freshly read list, and I would have to check that the object manager hands out the same connector instances each time.

Restoring also changes one small thing inside a single level. If a device has two parent connectors of the same interface, today's lookup always goes up to the first match, even when the walk came down from the second. With the remembered position it returns to the second. The children below both are still the same set, because they are matched by interface alone, and I leave that rule untouched.

When nothing is remembered, the walk is moving above its starting point and the parent has to be looked up. For a child connector the lookup is the present one. For a parent connector I take the first child connector on the same device that is really plugged into something, since a device may offer child connectors for several interfaces and use only one. A top device has none, so the answer is false as before. A connector reached this way stands alone, just as the looked-up parent does today.

Connector creates the iterator with itself as the start, and the constructor signature does not change. What does change for callers is that a loop which climbs until MoveToParent returns false now ends at the top of the tree, not one bus up. A caller that walks a subtree must stop at its own starting depth, because the iterator can climb past the start. The remaining users probably need a quick check on that point. A device without a meta object still gives false on the way down, for both roles.

A test should pin the M, S, K, T order down and the reverse order up, both after a descent and from a fresh start at T. It should check that S2 is still reachable after returning from below S, that a failed descent leaves the position alone and remembers nothing, and that a device with two parent connectors of one interface returns to the one the walk left.

@@ -9,11 +9,16 @@
     /// Walks the device tree of the project by connectors: a device's child connector (a slave's)
     /// is plugged into the parent connector of its interface on the device above it; the devices
     /// below a device plug their child connectors of that interface into its parent connector.
+    /// Within one device the walk goes down from its child connector to its parent connectors, and
+    /// up again to the child connector that is plugged in. After going down, MoveToParent returns to
+    /// the connector the walk came from, with its siblings; above the start a connector stands alone.
     /// </summary>
     internal class IoModuleIterator : IIoModuleIterator, IIoModule, IIoModuleEditorHelper
     {
         private List<IConnector> _siblings;
         private int _nIndex;
+        // The siblings and position left behind at each step down, innermost on top.
+        private readonly Stack<KeyValuePair<List<IConnector>, int>> _levels = new Stack<KeyValuePair<List<IConnector>, int>>();
 
         internal IoModuleIterator(IConnector start)
         {
@@ -32,19 +37,30 @@
 
         public bool MoveToParent()
         {
-            IDeviceObject host = Connector.ConnectorRole == ConnectorRole.Child ? ((IConnector5)Connector).GetHost() : null;
-            IConnector parent = host?.Connectors.Cast<IConnector>().FirstOrDefault(c => c.ConnectorRole == ConnectorRole.Parent && c.Interface == Connector.Interface);
+            if (_levels.Count > 0)
+            {
+                KeyValuePair<List<IConnector>, int> level = _levels.Pop();
+                _siblings = level.Key;
+                _nIndex = level.Value;
+                return true;
+            }
+            IConnector parent = Connector.ConnectorRole == ConnectorRole.Child
+                ? GetPluggedInto(Connector)
+                : GetOwnConnectors(Connector, ConnectorRole.Child).FirstOrDefault(c => GetPluggedInto(c) != null);
             return Move(parent == null ? null : new List<IConnector> { parent });
         }
 
         public bool MoveToFirstChild()
         {
-            IMetaObject meta = ((IConnector5)Connector).GetDeviceObject().MetaObject;
-            if (Connector.ConnectorRole != ConnectorRole.Parent || meta == null)
+            IConnector current = Connector;
+            IMetaObject meta = ((IConnector5)current).GetDeviceObject().MetaObject;
+            if (meta == null)
                 return false;
-            IObjectManager om = SystemInstances.ObjectMgr;
-            return Move(meta.SubObjectGuids.Select(g => om.GetObjectToRead(meta.ProjectHandle, g).Object).OfType<IDeviceObject>()
-                .SelectMany(d => d.Connectors.Cast<IConnector>().Where(c => c.ConnectorRole == ConnectorRole.Child && c.Interface == Connector.Interface)).ToList());
+            KeyValuePair<List<IConnector>, int> level = new KeyValuePair<List<IConnector>, int>(_siblings, _nIndex);
+            if (!Move(current.ConnectorRole == ConnectorRole.Parent ? GetConnectorsBelow(meta, current) : GetOwnConnectors(current, ConnectorRole.Parent)))
+                return false;
+            _levels.Push(level);
+            return true;
         }
 
         public bool MoveToNextSibling()
@@ -53,6 +69,25 @@
                 return false;
             _nIndex++;
             return true;
+        }
+
+        private static IConnector GetPluggedInto(IConnector child)
+        {
+            IDeviceObject host = ((IConnector5)child).GetHost();
+            return host?.Connectors.Cast<IConnector>().FirstOrDefault(c => c.ConnectorRole == ConnectorRole.Parent && c.Interface == child.Interface);
+        }
+
+        private static List<IConnector> GetOwnConnectors(IConnector connector, ConnectorRole role)
+        {
+            IDeviceObject device = (IDeviceObject)((IConnector5)connector).GetDeviceObject();
+            return device.Connectors.Cast<IConnector>().Where(c => c.ConnectorRole == role).ToList();
+        }
+
+        private static List<IConnector> GetConnectorsBelow(IMetaObject meta, IConnector parent)
+        {
+            IObjectManager om = SystemInstances.ObjectMgr;
+            return meta.SubObjectGuids.Select(g => om.GetObjectToRead(meta.ProjectHandle, g).Object).OfType<IDeviceObject>()
+                .SelectMany(d => d.Connectors.Cast<IConnector>().Where(c => c.ConnectorRole == ConnectorRole.Child && c.Interface == parent.Interface)).ToList();
         }
 
         private bool Move(List<IConnector> modules)
